Tapping the battle icon should make its background rings speed up from wherever they are. The inner rings do, but the outer rings snap to a different angle first, because their spin is measured from the inner ring instead of their own position. The jump can be as large as half a turn, and it spoils the effect the tap exists for.

Make all four rings continue smoothly from their own current angle, both at the start of the idle spin and on a tap. Each should return to its own slow spin after its quick turn, however often the icon is tapped. Speeds, directions and curves stay as they are.

The background has a top and a low group, each with an inner and an outer ring. At rest the inner ring runs from its z angle up to that angle plus 360 over 48 seconds, and the outer ring runs the opposite way. A tap replaces both with a single one-second turn on accele_curve_, and the slow spin is rebuilt afterwards.

The fault is in how the outer range is computed. In both the default spin and the tap handler, the outer ring's from and to are read from in_base_obj_, not out_base_obj_. For the inner ring, reading its own transform means the new tween begins exactly where the ring is. For the outer ring, the same expression describes another object, so the first sample of the new tween moves it to wherever the inner ring happens to be.

A worked case shows the size of it. Say both top rings begin at 0 and rotate_curve_ is a straight line. Twelve seconds in, a quarter of the cycle is done: the inner ring stands at 90 and the outer, running from 360 down to 0, stands at 270. On a tap the inner ring goes from 90 to 450, which is continuous. The outer ring is given 450 down to 90, so it starts at an effective 90 while it is drawn at 270. That is a jump of 180 degrees before the quick turn even starts.

With the range taken from the outer ring itself, the same tap gives it 630 down to 270. It starts at an effective 270, where it already is, turns once and ends at 270. The inner ring still gets 90 to 450. When the slow spin comes back, the outer ring again gets 630 down to 270 over 48 seconds, and nothing moves at the hand-over.

The fault is easy to miss because it depends on when the tap comes. At 24 seconds in the same example both rings stand at 180, so borrowing the inner angle happens to be right and the tap looks fine. That also explains why the comment in the tap handler can claim that each ring starts from its current angle: it is true of the inner rings and only sometimes true of the outer ones.

The smallest repair would be to swap in_base_obj_ for out_base_obj_ in the four outer blocks. I don't want to stop there, because the repetition is what lets the mistake hide. The same five statements appear eight times, differing only in ring, duration, curve, style and direction, and a wrong object name among them is hard to see. One routine that takes the ring and reads the angle from that same ring leaves no second object to confuse it with. Two thin wrappers then carry the slow and the quick settings.

The second thing to settle is who brings the slow spin back. Today only the inner ring's finish does it, and that one callback rebuilds both rings of the group. While the outer ring copied the inner angle, this hardly mattered. Once the outer ring continues from its own angle it does: if the inner tween is updated first in the final frame, the outer ring is re-tweened before its last step and loses the rest of its turn. The loss is small, but it can add up over taps and leave the pair slightly out of step. So each ring resumes its own spin when its own turn ends.

That calls for four small restart methods, one per ring, with TopCircleDefultRotate and LowCircleDefultRotate calling their two. I considered passing a lambda that captures the ring, but the present code gives EventDelegate plain methods of this component, and I would rather stay with the form already in use than depend on how the library treats closures.

The tap handler also does onFinished.Add with a new EventDelegate on every tap. TweenRotation.Begin probably hands back the component already on the object, and as far as I know it does not empty that list, so two taps would leave two entries and the rebuild would run twice. I use the library's static EventDelegate.Add instead, which leaves a callback alone if it is already in the list. Clearing the list first would also work, but it would throw away any handler somebody attached to the tween in the editor.

Tapping again during the quick turn needs no special case. The ring's angle is read at that moment, so an outer ring caught at 200 gets 560 down to 200 and starts another full turn from there. The speed changes abruptly, as it does today for the inner rings, but the position does not. The restart entry is already in the list and stays single.

The tween fields deserve tidying as part of this. top_in_rotation_tween_ is assigned the inner tween and then overwritten with the outer one, which its own comment has to admit, and low_in_rotation_tween_ is treated the same way. The alpha fields already come in in and out pairs, so I give the rotations the same pairing. OnDestroy then has two more references to drop. The 48-second and one-second durations become named constants, since they are now each used in one place by all rings.

One difference shows up outside taps. If a prefab places the outer ring at another angle than the inner one, say inner 30 and outer 0, the first spin today moves the outer ring to 390, which is 30. It will now start at 360, which is the 0 it was placed at. I think that is what whoever laid out the art would expect, and it follows from the same rule, but the prefabs still have to be checked for a layout that leans on the old alignment. RotationStart is called from two screens, and one of them also calls OnDestroy directly; both calls keep their signatures, and I note the starting angle in the summary of RotationStart.

The serialized ring objects and curves keep their names and types, so whatever is assigned in the inspector stays attached. The argument to TweenRotation.Begin changes from a fixed 180-degree target to the ring's own rotation, which has no effect on the result because from and to are both set straight afterwards, just as they are now.

A test in play mode should pin down continuity. Advance the slow spin to a moment when the two rings differ, fire the tap, and compare the outer ring's angle just before with the first sample after; the step should be no more than the curve allows for one frame. A second useful check is that inner plus outer, taken modulo 360, stays at its starting value through the idle spin, a tap and the return, within rounding, since the two run equal and opposite turns. Finally, several quick taps should leave exactly one restart callback on each ring's tween.

@@ -2,8 +2,9 @@
  * Animates the two stacked circle groups behind a battle icon with NGUI tweens. For each group,
  * RotationStart starts an endless slow spin of the inner and outer rings in opposite directions
  * and a ping-pong flash of both light layers. It then hooks the button so that a tap runs
- * TouchCircleAccele. A tap swaps the spins for one-second single turns, and when an inner ring
- * finishes, the default spin of its group is rebuilt. OnDestroy drops the tweens, clears child
+ * TouchCircleAccele. A tap swaps the spins for one-second single turns, and each ring goes back
+ * to its own default spin when its turn ends. Every turn starts from the current angle of the
+ * ring that makes it, so no ring jumps. OnDestroy drops the tweens, clears child
  * textures, destroys the objects and clears the button delegate.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class BackRotation : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds for one full turn of the default spin.
+		/// </summary>
+		private const float DEFAULT_TURN_TIME = 48f;
+
+		/// <summary>
+		/// Seconds for the single full turn made on a tap.
+		/// </summary>
+		private const float ACCELE_TURN_TIME = 1f;
+
+		/// <summary>
+		/// Degrees in one full turn.
+		/// </summary>
+		private const float FULL_TURN = 360f;
+
 		[SerializeField]
 		private TopCircleObj top_circle_obj_;
 
@@ -33,20 +49,22 @@
 		private ButtonTemplate	button_;
 
 		/// <summary>
-		/// After each start this holds the outer ring's tween, because the inner ring's tween is
-		/// assigned first and then replaced; the low fields work the same way.
+		/// Each ring has its own rotation tween field, paired in/out like the alpha tweens.
 		/// </summary>
 		private TweenRotation top_in_rotation_tween_;
+		private TweenRotation top_out_rotation_tween_;
 		private TweenAlpha top_in_alpha_tween_;
 		private TweenAlpha top_out_alpha_tween_;
 
 		private TweenRotation low_in_rotation_tween_;
+		private TweenRotation low_out_rotation_tween_;
 		private TweenAlpha low_in_alpha_tween_;
 		private TweenAlpha low_out_alpha_tween_;
 
 		public BackRotation(){}
 
 		/// <summary>
+		/// Every ring starts spinning from the angle it has at this call.
 		/// The tap handler is registered only here, so taps do nothing before this call.
 		/// </summary>
 		public void RotationStart(){
@@ -60,24 +78,21 @@
 		//デフォルト回転開始
 		private void TopCircleDefultRotate( )
 		{
-			//中の回転
-			top_in_rotation_tween_ = TweenRotation.Begin( top_circle_obj_.in_base_obj_, 48, Quaternion.AngleAxis(180, Vector3.forward) );
-			// The 180 degree target passed to Begin is overwritten below. From and to turn the
-			// ring one full turn from its current z angle to z+360 over 48 seconds, and Loop
-			// repeats it; starting at 30 degrees, it runs from 30 to 390.
-			top_in_rotation_tween_.animationCurve = rotate_curve_;
-			top_in_rotation_tween_.from = top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			top_in_rotation_tween_.to = new Vector3( 0f, 0f, 360f + top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			top_in_rotation_tween_.style = UITweener.Style.Loop;
-
-			//外側の回転
-			top_in_rotation_tween_ = TweenRotation.Begin( top_circle_obj_.out_base_obj_, 48, Quaternion.AngleAxis(180, Vector3.forward) );
-			// The outer ring runs the reverse range, z+360 down to z, taking the inner ring's
-			// angle as its reference, so the two rings counter-rotate.
-			top_in_rotation_tween_.animationCurve = rotate_curve_;
-			top_in_rotation_tween_.from = new Vector3( 0f, 0f, 360f + top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			top_in_rotation_tween_.to = top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			top_in_rotation_tween_.style = UITweener.Style.Loop;
+			// The two rings counter-rotate, each from its own angle.
+			TopInDefultRotate();
+			TopOutDefultRotate();
+		}
+
+		//中の回転
+		private void TopInDefultRotate( )
+		{
+			top_in_rotation_tween_ = SpinRing( top_circle_obj_.in_base_obj_, false );
+		}
+
+		//外側の回転
+		private void TopOutDefultRotate( )
+		{
+			top_out_rotation_tween_ = SpinRing( top_circle_obj_.out_base_obj_, true );
 		}
 
 		//デフォルトフラッシュ開始
@@ -103,21 +118,21 @@
 		//デフォルト回転開始
 		private void LowCircleDefultRotate( )
 		{
-			//中の回転
-			low_in_rotation_tween_ = TweenRotation.Begin( low_circle_obj_.in_base_obj_, 48, Quaternion.AngleAxis(180, Vector3.forward) );
-			// Same setup as the top group: a 48-second looping inner spin forward and an outer
-			// spin in reverse.
-			low_in_rotation_tween_.animationCurve = rotate_curve_;
-			low_in_rotation_tween_.from = low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			low_in_rotation_tween_.to = new Vector3( 0f, 0f, 360f + low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			low_in_rotation_tween_.style = UITweener.Style.Loop;
-
-			//外側の回転
-			low_in_rotation_tween_ = TweenRotation.Begin( low_circle_obj_.out_base_obj_, 48, Quaternion.AngleAxis(180, Vector3.forward) );
-			low_in_rotation_tween_.animationCurve = rotate_curve_;
-			low_in_rotation_tween_.from = new Vector3( 0f, 0f, 360f + low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			low_in_rotation_tween_.to = low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			low_in_rotation_tween_.style = UITweener.Style.Loop;
+			// Same setup as the top group: inner ring forward, outer ring in reverse.
+			LowInDefultRotate();
+			LowOutDefultRotate();
+		}
+
+		//中の回転
+		private void LowInDefultRotate( )
+		{
+			low_in_rotation_tween_ = SpinRing( low_circle_obj_.in_base_obj_, false );
+		}
+
+		//外側の回転
+		private void LowOutDefultRotate( )
+		{
+			low_out_rotation_tween_ = SpinRing( low_circle_obj_.out_base_obj_, true );
 		}
 		
 		//デフォルトフラッシュ開始
@@ -142,48 +157,66 @@
 		//タッチ時の加速処理
 		private void TouchCircleAccele(int flag )
 		{
-			//中の回転
-			top_in_rotation_tween_ = TweenRotation.Begin( top_circle_obj_.in_base_obj_, 1, Quaternion.AngleAxis(180, Vector3.forward) );
-			// The tap turns each ring one full turn in one second on accele_curve_, starting from
-			// its current angle so there is no jump.
-			top_in_rotation_tween_.animationCurve = accele_curve_;
-			top_in_rotation_tween_.from = top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			top_in_rotation_tween_.to = new Vector3( 0f, 0f, 360f + top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			top_in_rotation_tween_.style = UITweener.Style.Once;
-			// Only the inner ring's finish restarts the default spin, and TopCircleDefultRotate
-			// then rebuilds both rings of this group.
-			top_in_rotation_tween_.onFinished.Add( new EventDelegate(TopCircleDefultRotate) );
-
-			//外側の回転
-			top_in_rotation_tween_ = TweenRotation.Begin( top_circle_obj_.out_base_obj_, 1, Quaternion.AngleAxis(180, Vector3.forward) );
-			top_in_rotation_tween_.animationCurve = accele_curve_;
-			top_in_rotation_tween_.from = new Vector3( 0f, 0f, 360f + top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			top_in_rotation_tween_.to = top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			top_in_rotation_tween_.style = UITweener.Style.Once;
-
-			//中の回転
-			low_in_rotation_tween_ = TweenRotation.Begin( low_circle_obj_.in_base_obj_, 1, Quaternion.AngleAxis(180, Vector3.forward) );
-			low_in_rotation_tween_.animationCurve = accele_curve_;
-			low_in_rotation_tween_.from = low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			low_in_rotation_tween_.to = new Vector3( 0f, 0f, 360f + low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			low_in_rotation_tween_.style = UITweener.Style.Once;
-			// The low group is restarted the same way from its inner ring.
-			low_in_rotation_tween_.onFinished.Add( new EventDelegate(LowCircleDefultRotate) );
-
-			//外側の回転
-			low_in_rotation_tween_ = TweenRotation.Begin( low_circle_obj_.out_base_obj_, 1, Quaternion.AngleAxis(180, Vector3.forward) );
-			low_in_rotation_tween_.animationCurve = accele_curve_;
-			low_in_rotation_tween_.from = new Vector3( 0f, 0f, 360f + low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z );
-			low_in_rotation_tween_.to = low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
-			low_in_rotation_tween_.style = UITweener.Style.Once;
+			// Each ring makes its quick turn and then resumes its own default spin, so no ring
+			// is cut short by another one finishing first.
+			top_in_rotation_tween_ = AcceleRing( top_circle_obj_.in_base_obj_, false, TopInDefultRotate );
+			top_out_rotation_tween_ = AcceleRing( top_circle_obj_.out_base_obj_, true, TopOutDefultRotate );
+
+			low_in_rotation_tween_ = AcceleRing( low_circle_obj_.in_base_obj_, false, LowInDefultRotate );
+			low_out_rotation_tween_ = AcceleRing( low_circle_obj_.out_base_obj_, true, LowOutDefultRotate );
+		}
+
+		/// <summary>
+		/// Starts the endless default spin of one ring.
+		/// </summary>
+		/// <param name="ring">Ring to rotate.</param>
+		/// <param name="reverse">True to turn towards smaller z angles.</param>
+		private TweenRotation SpinRing( GameObject ring, bool reverse )
+		{
+			return TurnRing( ring, reverse, DEFAULT_TURN_TIME, rotate_curve_, UITweener.Style.Loop );
+		}
+
+		/// <summary>
+		/// Starts the single quick turn of one ring.
+		/// </summary>
+		/// <param name="ring">Ring to rotate.</param>
+		/// <param name="reverse">True to turn towards smaller z angles.</param>
+		/// <param name="finished">Called when the turn ends.</param>
+		private TweenRotation AcceleRing( GameObject ring, bool reverse, EventDelegate.Callback finished )
+		{
+			TweenRotation tween = TurnRing( ring, reverse, ACCELE_TURN_TIME, accele_curve_, UITweener.Style.Once );
+			// EventDelegate.Add skips a callback that is already in the list, so repeated taps
+			// do not pile up restarts.
+			EventDelegate.Add( tween.onFinished, finished );
+			return tween;
+		}
+
+		/// <summary>
+		/// Tweens one ring through a full turn that begins at the ring's own current angle.
+		/// At 30 degrees it runs from 30 to 390, or from 390 to 30 in reverse.
+		/// </summary>
+		private TweenRotation TurnRing( GameObject ring, bool reverse, float duration, AnimationCurve curve, UITweener.Style style )
+		{
+			Vector3 current = ring.transform.localRotation.eulerAngles;
+			Vector3 turned = new Vector3( 0f, 0f, FULL_TURN + current.z );
+
+			// The target passed to Begin is overwritten by from and to below.
+			TweenRotation tween = TweenRotation.Begin( ring, duration, ring.transform.localRotation );
+			tween.animationCurve = curve;
+			tween.from = reverse ? turned : current;
+			tween.to = reverse ? current : turned;
+			tween.style = style;
+			return tween;
 		}
 
 		public void OnDestroy()
 		{
 			top_in_rotation_tween_ = null;
+			top_out_rotation_tween_ = null;
 			top_in_alpha_tween_ = null;
 			top_out_alpha_tween_ = null;
 			low_in_rotation_tween_ = null;
+			low_out_rotation_tween_ = null;
 			low_in_alpha_tween_ = null;
 			low_out_alpha_tween_ = null;
 
